The join command's converter only works when exactly one collection of features is bound to it. A view that keeps its candidates in two places, say a selection in each of two lists, gets no command parameters at all, so the user cannot join across them. Binding several collections should yield parameters that cover the features of all of them, each feature once and in bound order, and keep up with later changes to those collections. If any bound value is not a feature collection, there should still be no parameters. Binding one collection must behave as it does today.

Convert takes the array of bound values and looks only at values[0]. It casts that to a collection of feature providers and builds parameters only when the array has length one and the cast succeeds. Everything else ends in null. So a binding with two perfectly good collections is treated exactly like a binding to something that is not a collection at all, and nothing tells the view author why.

The need follows from the shape of the method. It receives an object[], so it is made for bindings that supply several values, yet the length check turns away every such binding. A view with two lists has to build a combined collection in its view model and keep it current by hand, only to satisfy a limit that sits in this class.

The simplest answer would be to copy all bound collections into one list inside Convert and pass that to the existing public constructor. I decide against it because of what that constructor promises: it stores the collection as given, so later changes to it show through Features. A list copied at conversion time breaks that promise for several collections while keeping it for one. A binding is normally evaluated again when a bound property changes, not when an item is added to a collection it already holds, so the copy would go stale as the user goes on selecting.

Instead the object remembers the collections it was given and works out Features when it is read. The public constructor wraps its argument in an array of one, and a private constructor takes the array that Convert has built. With one source, Features returns that source itself, so code that passes a collection gets the same instance back. The context menu and the ribbon group both build their parameters that way, and nothing changes for them.

With more than one source, Features walks them in bound order and collects each provider the first time it meets it. Duplicates matter here in a way they do not for one collection: two lists can easily hold the same feature, and joining a feature with itself makes no sense. I leave a single collection alone even if it contains repeats, because handing it out untouched is today's behaviour.

What counts as the same feature is whatever equality ObjectProvider defines, since a HashSet uses the default comparer. If the type only has reference equality, two separate provider objects for one feature would both survive. That still has to be checked. I do not want to resolve the objects here to compare them, because the parameters have no resolver, and it is the geometry editor that calls GetObject with one.

A value that is not a collection needs a decision once several are allowed. Skipping it would join only the part that did resolve, and the user would see some features joined and others silently left out. I keep the stricter rule: one unusable value, null included, means no parameters. That matches what a lone unusable value gives now, and an empty array still returns null before any of this runs. An empty collection is a different matter. It is usable, so it simply contributes nothing.

Take one value, a collection holding f1 and f2. At present Convert returns parameters whose Features is that very collection. Afterwards the loop fills a one-element array, the private constructor stores it, and Features sees a length of one and returns the same collection. If f3 is added to it later, Features shows f3 in both cases.

Now take two values, the first holding f1 and f2, the second f2 and f3, with f2 being the same provider. At present the length is two, the condition fails and the result is null. Afterwards the result is a parameters object whose Features reads f1, f2, f3. If f4 is then added to the second collection, the next read gives f1, f2, f3, f4 without a new conversion. With null in place of the second collection, the result is null before and after.

Two consequences of merging on read deserve a comment in the code. Each read produces a fresh collection, so a consumer that wants a stable view should read once and keep it. The editor takes Features and projects the providers, which works equally well on a merged result. The merged collection is also read-only, because something added to it would vanish without reaching any bound collection, and an exception is a better signal than a lost item.

I keep the new constructor private. A public one taking several collections would widen the overload set beside the existing params constructor and invite ambiguity for calls without arguments, and the need only arises through binding. Code that builds parameters directly can already pass whatever collection it likes. The converter's static initialization order is untouched, since the new field belongs to the instance. The summaries of the class, the converter and Features should mention several collections, because that is where a view author will look.

Tests should pin down that one bound collection comes back as the same instance, and that two overlapping collections give each feature once in bound order. They should also check that an item added to either collection after conversion appears on the next read, that null or a plain string beside a valid collection gives null, and that no values at all give null. A case with two empty collections is worth having too: it yields parameters with an empty Features, just as a single empty collection does.

@@ -7,7 +7,8 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// Parameters for the JoinFeatures command.
+    /// Parameters for the JoinFeatures command. The features come from one collection, or from
+    /// several collections bound through <see cref="Converter"/>.
     /// </summary>
     public sealed class JoinFeaturesParameters
     {
@@ -24,6 +25,11 @@
         /// before Converter is first used.
         /// </summary>
         private static readonly object ConverterValue = ConverterField.Value;
+
+        /// <summary>
+        /// The collections that supply the features, in bound order. Never empty.
+        /// </summary>
+        private readonly ICollection<ObjectProvider<FeatureEntity>>[] sources;
 
         #endregion
 
@@ -42,7 +48,7 @@
 
             // Stored as given, not copied, so later changes to the caller's collection show
             // through Features.
-            Features = features;
+            this.sources = new[] { features };
         }
 
         /// <summary>
@@ -54,12 +60,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="JoinFeaturesParameters"/> from bound collections.
+        /// </summary>
+        /// <param name="sources">The collections, at least one and none of them null.</param>
+        private JoinFeaturesParameters(ICollection<ObjectProvider<FeatureEntity>>[] sources)
+        {
+            this.sources = sources;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the converter.
+        /// Gets the converter. It accepts one or more bound collections of features; if any bound
+        /// value is something else, it gives no parameters.
         /// </summary>
         ///
         /// <value>
@@ -74,9 +90,37 @@
         }
 
         /// <summary>
-        /// Gets the features.
+        /// Gets the features. With several bound collections, each read gives a new read-only
+        /// collection that holds every feature once, in the order of first appearance.
         /// </summary>
-        public ICollection<ObjectProvider<FeatureEntity>> Features { get; private set; }
+        public ICollection<ObjectProvider<FeatureEntity>> Features
+        {
+            get
+            {
+                // A single collection is handed out itself, not a copy of it.
+                if (sources.Length == 1)
+                {
+                    return sources[0];
+                }
+
+                // Merged on every read, so later changes to the bound collections show here too.
+                var seen = new HashSet<ObjectProvider<FeatureEntity>>();
+                var merged = new List<ObjectProvider<FeatureEntity>>();
+                foreach (var source in sources)
+                {
+                    foreach (var feature in source)
+                    {
+                        if (seen.Add(feature))
+                        {
+                            merged.Add(feature);
+                        }
+                    }
+                }
+
+                // Read-only, because an addition would not reach any of the bound collections.
+                return merged.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -89,15 +133,20 @@
                 return null;
             }
 
-            // A value that is not a collection becomes null here, and then gives no parameters.
-            var features = values[0] as ICollection<ObjectProvider<FeatureEntity>>;
-            // Only a single bound value is accepted; two or more give no parameters.
-            if (values.Length == 1 && features != null)
+            var sources = new ICollection<ObjectProvider<FeatureEntity>>[values.Length];
+            for (var i = 0; i < values.Length; i++)
             {
-                return new JoinFeaturesParameters(features);
+                sources[i] = values[i] as ICollection<ObjectProvider<FeatureEntity>>;
+
+                // One value that is not a collection gives no parameters at all; skipping it would
+                // silently leave features out of the join.
+                if (sources[i] == null)
+                {
+                    return null;
+                }
             }
 
-            return null;
+            return new JoinFeaturesParameters(sources);
         }
 
         #endregion
